When a COM call fails while event handlers are being added, removed or disposed, the provider loses track of its connections. A failed unsubscribe forgets a sink that may still be connected, so the handler can keep firing with no way to detach it. A failed first subscribe leaves the connection point held with nothing using it. Dispose stops at the first failure and keeps everything else connected. Callers should still see the COM error, but a failed unsubscribe must be repeatable, an unused connection point must be let go, and Dispose must always finish its cleanup.

The class keeps two pieces of state that have to agree: m_ConnectionPoint, and m_aEventSinkHelpers, which records the sinks that were advised on it. As long as every COM call succeeds, they do agree. Advise and Unadvise are calls into someone else's object, though, possibly in another process, and they can throw. The present code touches the list and the connection point in an order that only works if they never do.

Removal is the worst case. Both remove methods call RemoveAt first and Unadvise second. If Unadvise throws, the helper is already off the list, and its cookie goes with it. The helper still has its delegate set, so if the source still holds the sink, the handler goes on being called. Nothing in the provider can reach it any more.

Take two handlers, A with cookie 1 and B with cookie 2, and let Unadvise(1) throw once. Today the list becomes just B and the exception reaches the caller. A second removal of A finds no match and returns silently. Removing B then sees a cnt of 1, releases the connection point and nulls both fields, although cookie 1 was never successfully unadvised.

With a single handler the outcome differs but is no better. RemoveAt empties the list, Unadvise throws, and the cnt == 1 block never runs. The connection point stays held over an empty list, and repeating the removal has nothing to find.

Adding has a smaller version of the same fault. The first add runs Init, which is what fills m_ConnectionPoint, and then calls Advise. If Advise throws, no helper has been recorded, but the connection point stays in the field. No removal can release it, because there is nothing to remove. It waits for a later add to succeed or for Dispose.

ReleaseConnections loops over the helpers with no protection around Unadvise. Say there are three helpers with cookies 1, 2 and 3, and Unadvise(2) throws. Cookie 3 is never tried, the list is not cleared, and Marshal.ReleaseComObject is never reached. Calling Dispose again starts over with cookie 1, which was already given back, so that call probably fails as well.

The two adds and the two removes repeat the same steps and differ only in which delegate field they use. Putting recovery code into each of them would mean four copies of something easy to get subtly wrong. I prefer to move the connection work into three private methods: AdviseHelper for connecting, UnadviseHelper for disconnecting, and ReleaseIfUnused for letting go of an idle connection point. The public methods keep only the part that concerns their own delegate.

For removal, the obvious alternative is to call Unadvise first and take the helper off the list only once it succeeds. I don't want that order. COM calls can let incoming callbacks run on the same thread, and lock(this) does not stop a nested call on that thread. A handler that removes itself during its own removal would then find the helper still listed and unadvise the same cookie twice. Keeping RemoveAt first makes that nested removal a quiet no-op, as it is now, and UnadviseHelper puts the helper back if the call throws.

The helper goes back at the end of the list rather than at its old index. A nested removal may have shortened the list in the meantime, so the old index could be out of range. Position only decides which of two equal handlers goes first and the order in which Dispose works, so this is harmless, but the comment on the field promises add order and has to admit the exception. The helper is put back through a local reference to the list, so a nested release that nulls the field cannot replace the COM error with a null reference.

Running the two-handler example again, the failed removal of A leaves the list as B, A and rethrows. Removing B then leaves A recorded, so the count is 1 and the connection point stays. A second removal of A passes cookie 1 to Unadvise again, and if that succeeds the list is empty and the connection point is released. ReleaseIfUnused looks at the count after the call rather than at cnt from before it, so it also stays correct if a nested add slips in while Unadvise is running.

Callers can notice one consequence. If the source is gone for good, each repeated removal throws, where today the second one does nothing. I think that is honest, since the sink has never been confirmed as disconnected, and Dispose remains the way out.

Dispose has to be final, so I don't put failed helpers back there. ReleaseConnections copies both fields to locals and clears them before it calls out, which also means a nested removal cannot alter the list during the foreach. Each Unadvise gets its own try, and the connection point is released whatever happens. In the three-cookie example, cookies 1 and 3 are given back, the failure on 2 is remembered, and it is thrown once the connection point has been released. A second Dispose finds nothing held and does nothing.

Swallowing that failure would be tidier for callers, but they get the COM exception from Dispose today and I don't want to hide it. If several calls fail, the first exception is the one thrown, as now. Rethrowing the stored object keeps its type and error code but restarts its stack trace, which I accept. GC.SuppressFinalize is still skipped when Dispose throws, and that does no harm because no connection is left by then.

The event interface names this class as its provider in its ComEventInterface attribute, so the type and its public add_ and remove_ methods keep their names and signatures. Tests should use a fake container and connection point that can fail on demand. They should pin down that a failed removal can be retried with the same cookie, that a failed first add releases the connection point while a failed later add leaves it alone, and that Dispose tries every cookie before it throws. A plain add and remove of two handlers should still release only on the second removal.

@@ -2,7 +2,8 @@
  * Maps two COM events onto .NET events through a connection point on the wrapped object. The
  * constructor only stores the container. The first add runs Init, and each add then advises a new
  * sink helper that holds one delegate. Removing the last handler releases the connection point, so
- * a later add calls Init again. Add, remove and release all lock on the instance.
+ * a later add calls Init again. Add, remove and release all lock on the instance. A helper stays on
+ * record until its Unadvise succeeds or the provider is disposed, so a failed remove can be repeated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,9 @@
 	internal sealed partial class IActivitySchedulabilityEvents_EventProvider : IActivitySchedulabilityEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Holds one sink helper per successful add, in add order. It is null before the first add
-		/// and after the last removal or a release.
+		/// Holds one sink helper per sink that still has to be unadvised, in add order, except that
+		/// a helper whose Unadvise failed goes back at the end. It is null while no connection
+		/// point is held.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -35,6 +37,64 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises a new sink helper and records it. The caller holds the lock and sets the delegate.
+		/// </summary>
+		private IActivitySchedulabilityEvents_SinkHelper AdviseHelper()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			IActivitySchedulabilityEvents_SinkHelper helper = new IActivitySchedulabilityEvents_SinkHelper();
+			helper.m_dwCookie = 0;
+			try
+			{
+				// Advise writes the cookie straight into the helper, and remove and release later
+				// pass it to Unadvise.
+				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+			}
+			catch
+			{
+				ReleaseIfUnused();
+				throw;
+			}
+			m_aEventSinkHelpers.Add(helper);
+			return helper;
+		}
+
+		/// <summary>
+		/// Unadvises the helper at the index. If that fails, the helper goes back on record with
+		/// its cookie, so that a later remove or Dispose can try again. The caller holds the lock.
+		/// </summary>
+		private void UnadviseHelper(int index)
+		{
+			ArrayList helpers = m_aEventSinkHelpers;
+			IActivitySchedulabilityEvents_SinkHelper helper = (IActivitySchedulabilityEvents_SinkHelper)helpers[index];
+			// Taken off the list first, so a nested remove of the same handler finds nothing.
+			helpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch
+			{
+				helpers.Add(helper);
+				throw;
+			}
+			ReleaseIfUnused();
+		}
+
+		private void ReleaseIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		event IActivitySchedulabilityEvents_AfterModifyEventHandler IActivitySchedulabilityEvents_Event.AfterModify
 		{
 			add { add_AfterModify(value); }
@@ -51,18 +111,10 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IActivitySchedulabilityEvents_SinkHelper helper = new IActivitySchedulabilityEvents_SinkHelper();
-				helper.m_dwCookie = 0;
-				// Advise writes the cookie straight into the helper, and remove and release later
-				// pass it to Unadvise. The delegate is set only after Advise returns, so a
-				// callback arriving in between finds it null and is ignored.
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				IActivitySchedulabilityEvents_SinkHelper helper = AdviseHelper();
+				// The delegate is set only after Advise returns, so a callback arriving in
+				// between finds it null and is ignored.
 				helper.m_AfterModifyDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 		public void remove_AfterModify(IActivitySchedulabilityEvents_AfterModifyEventHandler handler)
@@ -77,17 +129,7 @@
 						IActivitySchedulabilityEvents_SinkHelper helper = (IActivitySchedulabilityEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_AfterModifyDelegate != null && helper.m_AfterModifyDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// cnt is the count taken before RemoveAt, so 1 means the list is now
-							// empty. For example, with two handlers the first removal keeps the
-							// connection, and the second releases it and nulls both fields.
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}										
+							UnadviseHelper(i);
 							// Only the first matching helper is removed, so a handler added twice
 							// needs two removes.
 							break;
@@ -100,15 +142,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IActivitySchedulabilityEvents_SinkHelper helper = new IActivitySchedulabilityEvents_SinkHelper();
-				helper.m_dwCookie = 0;
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+				IActivitySchedulabilityEvents_SinkHelper helper = AdviseHelper();
 				helper.m_BeforeModifyDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 		public void remove_BeforeModify(IActivitySchedulabilityEvents_BeforeModifyEventHandler handler)
@@ -123,14 +158,7 @@
 						IActivitySchedulabilityEvents_SinkHelper helper = (IActivitySchedulabilityEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (helper.m_BeforeModifyDelegate != null && helper.m_BeforeModifyDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}										
+							UnadviseHelper(i);
 							break;
 						}
 					}
@@ -152,7 +180,8 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// Unadvises each remaining helper by its cookie, then releases the connection point. It
+		/// Unadvises each remaining helper by its cookie, then releases the connection point, even
+		/// if some of the calls fail. The first failure is thrown once everything is released. It
 		/// does nothing when no connection is held.
 		/// </summary>
 		private void ReleaseConnections()
@@ -161,16 +190,29 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						foreach (IActivitySchedulabilityEvents_SinkHelper helper in m_aEventSinkHelpers)
-						{
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						m_aEventSinkHelpers = null;
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Both fields are cleared before calling out, so a nested remove cannot change
+					// the list during the loop.
+					ArrayList helpers = m_aEventSinkHelpers;
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					m_aEventSinkHelpers = null;
 					m_ConnectionPoint = null;
+					Exception firstFailure = null;
+					foreach (IActivitySchedulabilityEvents_SinkHelper helper in helpers)
+					{
+						try
+						{
+							connectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							firstFailure = firstFailure ?? ex;
+						}
+					}
+					Marshal.ReleaseComObject(connectionPoint);
+					if (firstFailure != null)
+					{
+						throw firstFailure;
+					}
 				}
 			}
 		}
